Resuming the last schedule on an IO64 or ELEVATOR64 panel produces a separate reset command for every output, even though the reset command accepts an array of outputs. Resuming many outputs on one panel therefore means a chain of nearly identical commands. Callers of the override helper should be able to ask for a single reset that covers all the outputs they pass, with each output named once. This must be a choice: existing calls keep getting one command per output, and other panels and override types are unaffected. Asking with no outputs must still yield no commands.

OverrideOutput walks the output indexes and adds a command for each. For ResumeLastSchedule on an IO64 or ELEVATOR64 panel, that command is a ResetIORelayCommand whose last argument is a byte array, and the array is always built with exactly one element. The command's shape allows a set of outputs, but the helper never offers it one.

Take an IO64 session and ResumeLastSchedule for outputs 3, 7 and 12. Today the result is three reset commands, carrying { 3 }, { 7 } and { 12 }. They share the session and the flag and differ only in one byte. With the new choice switched on, the same input gives one command carrying { 3, 7, 12 }. With it off, the three commands come back exactly as before.

It has to be a choice and not a new default. The communication server hands the returned array to a chained send, passing a whole array of outputs for a panel. If the helper silently started returning one command where it returned several, the traffic to the panel would change for a caller that never asked. So the present signature stays and forwards to a second form that takes a combineResets argument, passing false.

The position of that argument matters, because the index list is a params array and must come last. Putting a bool between the override type and the indexes keeps the two forms apart: an int array or a loose int does not convert to bool, so a call that passes a session, an override type and an int array still binds to the form it uses today. An optional parameter ahead of the indexes would be more awkward, since existing positional calls would try to fill it with the first index.

I considered gathering resets inside the loop and flushing them at the end. The session and override type are fixed for the whole call, though, so either every output becomes a reset or none does. A single decision before the loop is simpler: if combining is requested, the type is ResumeLastSchedule, there is at least one output and the panel is IO64 or ELEVATOR64, build one command and return. Everything else falls through to the loop.

The empty case needs care. Without the length check, an empty index list would produce a reset with an empty output array, and I do not know how a panel would read that; it could mean nothing, or it could mean every output. The loop already turns an empty list into an empty result, so requiring at least one index lets that path answer and keeps the promise that no outputs means no commands.

Duplicates are the other edge. Indexes are cast to a byte, so 0, 5 and 256 become 0, 5 and 0. Today that yields three resets, for { 0 }, { 5 } and { 0 } again. In a combined command a repeated byte says nothing new, so I remove duplicates after the cast, which gives { 0, 5 }. Doing it before the cast would miss the 256 case. Distinct in LINQ to Objects yields elements in the order they first appear, so the caller's order survives.

The early decision needs to know whether the panel is one of the two IO types, and that comparison pair is already spelled out in the outer condition, in the toggle flag, in the on/off flag, and twice in the reset branch. Writing it a sixth time would be a poor way to add an option whose whole scope is defined by that pair. I put it in one small IsIOPanel method and use it everywhere, so the combined path and the per-output path cannot drift apart on which panels count. The two flags that read as false for these panels and true otherwise become its negation, which has the same value in every case.

The reset itself also deserves one builder. In the present branch the flag expression always evaluates to false, because the branch is entered only for the two types being tested, and the inner check on ResumeLastSchedule always passes. CreateReset takes the session and the output bytes and passes false, and both the single and combined paths call it. For output 3 on an ELEVATOR64 panel the loop still adds a ResetIORelayCommand with the session, false and { 3 }, so the redundant checks can go without altering the result.

I do not extend combining beyond this. On the other paths the commands take a single output byte, as in the ResumeIORelayCommand for a new-format session, so there is nothing to fill with several outputs. Asking for combination there is harmless and gives one command per output, which the summary states so that nobody relies on a single command for every panel. I also keep the panel test lazy: a call that does not ask for combining and has no indexes still never reads PanelModel.

One thing still has to be checked outside these lines: that ResetIORelayCommand encodes every byte of its array and whether it has an upper limit on their number. The array parameter strongly suggests the first, and an IO64 or ELEVATOR64 panel probably has few enough outputs for the second not to matter, but whoever turns the option on should confirm it against the firmware. Until a caller opts in, nothing sent to a panel differs.

Tests should pin the default first: IO64, ResumeLastSchedule and 3, 7, 12 give three resets through the old form and through the new one with false. With true, the same input gives one reset holding those bytes in order, 0, 5, 256 gives one holding 0 and 5, and an empty list gives an empty array. A new-format session on another device type with true should still give one resume command per output, and Toggle and Activate on each panel kind should keep their flag: false for IO64 and ELEVATOR64, true for other new-format sessions.

@@ -3,7 +3,8 @@
  * from the override type, the panel's firmware device type and whether the session uses the new
  * format. IO64 and ELEVATOR64 panels, and new-format sessions, get IO relay commands built from
  * the session. Other panels get ODM relay commands built from the panel id alone. The helper keeps
- * no state of its own.
+ * no state of its own. A caller can ask for the schedule resets of an IO64 or ELEVATOR64 panel to
+ * be combined into a single command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,29 @@
         /// </summary>
         internal static ICommand[] OverrideOutput(IPanelSession session, RelayOverrideType overrideType, params int[] outputIndexs)
         {
+            return OverrideOutput(session, overrideType, false, outputIndexs);
+        }
+
+        /// <summary>
+        /// Builds the override commands with a choice about schedule resets. When combineResets is
+        /// true and ResumeLastSchedule goes to an IO64 or ELEVATOR64 panel, the result is a single
+        /// reset command that names each output byte once, in the given order. In every other case
+        /// there is one command per output index. With no indexes the result is an empty array.
+        /// </summary>
+        internal static ICommand[] OverrideOutput(IPanelSession session, RelayOverrideType overrideType, bool combineResets, params int[] outputIndexs)
+        {
+            // An empty index list is left to the loop below, so a reset is never built without
+            // outputs.
+            if (combineResets &&
+                overrideType == RelayOverrideType.ResumeLastSchedule &&
+                outputIndexs.Length > 0 &&
+                IsIOPanel(session))
+            {
+                // Duplicates are dropped after the cast, because 0 and 256 are the same byte.
+                byte[] outputs = outputIndexs.Select(output => (byte)output).Distinct().ToArray();
+                return new ICommand[] { CreateReset(session, outputs) };
+            }
+
             List<ICommand> commands = new List<ICommand>();
             // The command type is chosen again for each index, even though the session and
             // override type are the same on every pass.
@@ -32,9 +56,7 @@
                 {
                     // IO64 and ELEVATOR64 panels, or sessions in the new format, use the IO relay
                     // commands. Other panels use the ODM relay command.
-                    if (session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
-                        session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64 ||
-                        session.IsNewFormat)
+                    if (IsIOPanel(session) || session.IsNewFormat)
                     {
                         // ResumeLastState on the IO path becomes a resume command with no extra
                         // flag.
@@ -51,8 +73,7 @@
                                                 session,
                                                 NewRelayOverrideModes.Toggle,
                                                 (byte)output,
-                                                (session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
-                                                 session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64 ? false : true)));
+                                                !IsIOPanel(session)));
 
                         }
                         else
@@ -66,8 +87,7 @@
                                                 NewRelayOverrideModes.On :
                                                 NewRelayOverrideModes.Off,
                                             (byte)output,
-                                            session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
-                                            session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64 ? false : true));
+                                            !IsIOPanel(session)));
                         }
                     }
                     else
@@ -76,22 +96,11 @@
                         commands.Add(new OverrideODMRelayCommand(session.PanelId, overrideType, (byte)output));
                     }
                 }
-                else if (session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
-                            session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64)
+                else if (IsIOPanel(session))
                 {
-                    // This test always passes, because the outer branch is reached only for
-                    // ResumeLastSchedule.
-                    if (overrideType == RelayOverrideType.ResumeLastSchedule)
-                    {
-                        // This branch runs only for IO64 or ELEVATOR64, so the flag expression
-                        // always evaluates to false. The reset takes an array holding a single
-                        // output byte.
-                        commands.Add(new ResetIORelayCommand(
-                                        session,
-                                        (session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
-                                            session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64 ? false : true),
-                                        new byte[] { (byte)output }));
-                    }
+                    // Combined resets have already returned above, so here each output gets a
+                    // reset of its own.
+                    commands.Add(CreateReset(session, (byte)output));
                 }
                 else if (session.IsNewFormat)
                 {
@@ -108,5 +117,23 @@
             }
             return commands.ToArray();
         }
+
+        /// <summary>
+        /// Builds one reset command covering all the given output bytes. It is meant only for IO64
+        /// and ELEVATOR64 panels, so the flag is always false.
+        /// </summary>
+        private static ICommand CreateReset(IPanelSession session, params byte[] outputs)
+        {
+            return new ResetIORelayCommand(session, false, outputs);
+        }
+
+        /// <summary>
+        /// Tells whether the panel is an IO64 or ELEVATOR64, whatever format the session uses.
+        /// </summary>
+        private static bool IsIOPanel(IPanelSession session)
+        {
+            return session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ||
+                   session.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64;
+        }
     }
 }
